The controller search can finish with the wrong service. Any service registered at the controller's address may be taken as the result, even if it is not a launcher, and the window then closes as if the search had succeeded. A result already reported can also be wiped when the launcher drops out afterwards, while the window is still told to close. Only a launcher at the wanted address should end the search, and the first one found should stay the result of that search. A search that is over should leave nothing running on the shared service list.

On activation the view model builds a cache of descriptors whose upper-cased type is LAUNCHER and listens to its changes on the dispatcher. The filtered cache only serves as a trigger, though. Inside the subscription the lookup goes back to descriptors_.Items, which holds every service, and takes the first entry whose IPAddress equals the wanted address. The type condition decides when the lookup runs, but has no say in what it returns.

That matters because one controller probably runs several services under one address. Take a cache with a MACHINE service at address A and a LAUNCHER at address B, while the search wants A. The launcher at B passes the filter and triggers the lookup, the lookup finds the MACHINE entry at A, SelectedInstance becomes that entry and Close turns true. With the new lines the lookup sees only the launcher at B, finds nothing at A, and the search goes on waiting. If a LAUNCHER then appears at A, that one is selected, whatever else is registered there.

The second weakness is that the two outputs can disagree. Each change set reassigns SelectedInstance, including to null when nothing matches, while Close is never set back. Say a launcher at A appears and is then removed before the view model is deactivated: today the first change gives a selection and Close true, and the second leaves Close true with SelectedInstance null. The dialog sets its DialogResult from whether SelectedInstance is non-null, and it watches Close to do so, so the pair has to be read as one answer. Under the new lines the first match ends the subscription, so the removal changes neither property.

There is also a lifetime problem. AsObservableCache returns a cache that holds its own subscription to the source, and nobody keeps a reference to it. The DisposeWith at the end of the chain only covers the outer subscription, so the filtered cache stays attached to the shared descriptors after deactivation. Since I need the filtered cache by name for the lookup anyway, I can register it with the same disposables and it goes away with the activation.

The smallest alternative is to repeat the type test inside FirstOrDefault and leave the rest. That fixes the wrong match, but keeps the rule in two places that can drift apart, and solves neither the vanishing result nor the leftover subscription. Setting Close back to false when the match disappears is another option, but the dialog reacts to Close by ending itself, so taking the signal back is too late to mean anything. Ending the search at the first match fits what the window is for.

I keep the dispatcher hop ahead of the lookup, as it is now, so the launchers are read at the moment the dispatcher handles the change. If a launcher has already gone by then, the lookup gives null, the Where drops it and the search continues. Take(1) has to come after that Where; placed before it, a first change without a match would end the search empty-handed. Reading Items from the named cache is the same kind of access the present code makes on the shared one.

The order of the two assignments stays important. SelectedInstance must be set before Close, because a view reacting to Close looks at the selection right then. I move both into one small method whose comment states that order, so nobody swaps them by accident. The view may well deactivate the view model from inside that call; this is harmless, since the subscription has already delivered its only value.

One visible difference is that a change without a match no longer writes null into SelectedInstance. During a first search it is null already unless someone assigns it from outside through the public setter, in which case the value now survives until a launcher is found. If the view model is activated again, a fresh search starts and its match replaces the earlier selection, while Close stays true as it does today. The filter expression itself is unchanged, so a type written as "launcher" still counts, and if two launchers share the address the first one in the filtered cache wins.

A test should pin four things, ideally with an immediate scheduler as the dispatcher. A non-launcher at the wanted address together with a launcher elsewhere must leave SelectedInstance null and Close false. Adding a launcher at the wanted address must select exactly that descriptor, even beside a non-launcher there. Removing it again must leave both properties as they are. Finally, observing Close must show a non-null SelectedInstance at the moment it turns true. The header comment and the property comments need to describe the new rules, because the present header still speaks of the first descriptor with the address, of whatever type.

@@ -1,9 +1,9 @@
 /*
  * Waits while active for a launcher service at a given controller address and signals the view to
- * close once it is found. On activation it subscribes to the descriptor cache filtered to the
- * LAUNCHER type. That type is compared in upper case, so "launcher" also matches. Each change set
- * is moved to the dispatcher, and then the first descriptor with the target IP address is looked
- * up.
+ * close once it is found. On activation it derives a cache of the LAUNCHER type from the
+ * descriptor cache. That type is compared in upper case, so "launcher" also matches. Each change
+ * set is moved to the dispatcher, and then the target IP address is looked up among the launchers
+ * only. The first match ends the search; the derived cache is released on deactivation.
  */
 using DynamicData;
 using Bellefen.Core;
@@ -22,18 +22,27 @@
     {
         /// <summary>
         /// Keyed by string and filled elsewhere; this view model only reads it.
+        /// It is not limited to launchers, so an address alone does not identify one here.
         /// </summary>
         private readonly IObservableCache<ServiceDescriptor, string> descriptors_;
         private ServiceDescriptor selectedInstance_;
         private bool close_;
         private string windowTitle_;
 
+        /// <summary>
+        /// The launcher found at the controller address. The search sets it once per activation
+        /// and does not clear it if that launcher disappears afterwards.
+        /// </summary>
         public ServiceDescriptor SelectedInstance
         {
             get => selectedInstance_;
             set => this.RaiseAndSetIfChanged(ref selectedInstance_, value);
         }
 
+        /// <summary>
+        /// Tells the view to close. Turns true after <see cref="SelectedInstance"/> has been set
+        /// by the search and is never reset.
+        /// </summary>
         public bool Close
         {
             get => close_;
@@ -60,25 +69,34 @@
 
             this.WhenActivated(disposables =>
             {
-                this.descriptors_
+                // The derived cache holds its own subscription to descriptors_, so it has to be
+                // disposed along with the search.
+                var launchers = this.descriptors_
                     .Connect()
                     .Filter(svc => svc.Type.ToUpperInvariant() == "LAUNCHER")
                     .AsObservableCache()
+                    .DisposeWith(disposables);
+
+                // Changes without a match are skipped; the first match completes the search.
+                launchers
                     .Connect()
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(changes =>
-                    {
-                        // The lookup scans descriptors_.Items directly rather than the filtered
-                        // set. A change set with no match sets SelectedInstance back to null.
-                        // Close is never reset, though, so once true it stays true.
-                        SelectedInstance = descriptors_.Items.FirstOrDefault(x => x.IPAddress == address);
-                        if (SelectedInstance != null)
-                        {
-                            Close = true;
-                        }
-                    })
+                    .Select(_ => launchers.Items.FirstOrDefault(x => x.IPAddress == address))
+                    .Where(launcher => launcher != null)
+                    .Take(1)
+                    .Subscribe(launcher => FinishSearch(launcher))
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Publishes the launcher that was found and asks the view to close.
+        /// </summary>
+        private void FinishSearch(ServiceDescriptor launcher)
+        {
+            // The view reads SelectedInstance as soon as Close changes, so Close comes last.
+            SelectedInstance = launcher;
+            Close = true;
+        }
     }
 }
